After a car comes back to life or the game is reset, it blinks with its collider switched off and waits for the player's first input. There is no limit on that wait. If the player has put the pad down or walked away, the car sits parked on the track forever, untouchable and never moving.

Separately, a press of the confirm button that lands in a frame with no physics step is missed, so the wait can outlast a real press.

The wait should end on its own after a short, per-car configurable time, with a clear warning just before. A timeout of zero or less should keep today's unlimited wait. Confirm presses should never be lost.

Today `ResetHasBeenControlled` clears `hasBeenControlled` and turns off `car.attachedCollider2D`. It starts a looping yoyo fade on the sprite renderer and registers an `Invoke` callback that ends the blink once `hasBeenControlled` becomes true. Apart from `OnEnable`, the only place that sets the flag back is `FixedUpdate`, and only when `rightCtrl`, `leftCtrl` or `boostCtrl` is set, or `playerInput.GetButtonDown("Confrim")` returns true. While the flag is false, `FixedUpdate` returns before any `TurnLeft`, `TurnRight`, `Zoom` or `Run` call.

So a player who never touches the controls leaves a car that neither moves nor collides for the rest of the round. It also blinks indefinitely. Nothing in these lines bounds that state. `OnAlive` and `OnGameReset` both enter it, so it happens after every respawn as well as at round start.

The second weakness feeds the first. `GetButtonDown` is true for a single rendered frame, but it is read inside `FixedUpdate`. When the frame rate is higher than the physics rate, some frames contain no physics step at all. A confirm press made in such a frame is simply never seen. Directions and boost are held states and survive that, but the confirm button is the one input meant purely to say "I'm here". Losing it makes the wait feel unresponsive.

I want a per-car timeout that designers can tune in the inspector. The default is 5 seconds. Zero or less means "wait without limit", so anyone who relied on the old behaviour can get it back. A second value, defaulting to 1.5 seconds, says how long before the end the warning starts. The warning reuses the existing blink at a much shorter half-period, 0.15 s instead of 0.6 s. That way the player gets a visible hint without any new UI or assets.

The countdown belongs in `FixedUpdate`, after the existing early return for `!car.isAlive || car.isBlocking`. That means it only runs in physics steps where the car could actually move. A blocked car does not burn through its grace period. It advances by `Time.fixedDeltaTime`, which also means a paused game (time scale zero) does not count down.

I considered using `MonoBehaviourEx.Invoke` with a delay instead. The file only shows it used with a callback and a predicate, though. Timing it myself in `FixedUpdate` keeps the logic next to the input check it competes with, and keeps the new code on what the file demonstrably calls.

The three places that end the wait must stay consistent. Those are input in `FixedUpdate`, the timeout, and the `Invoke` callback that watches the flag. So I pull the "set `hasBeenControlled`, re-enable the collider, kill the renderer's tweens" sequence into one `EndWaiting` method. It also clears the timer and the warning latch. The existing `Invoke` callback still fires once the flag turns true, whichever path set it. It kills tweens that are already dead, which is harmless.

The blink itself moves into a `StartBlink(duration)` helper so the warning can restart it faster. That helper first kills any tween on the renderer. Its OnKill callback restores alpha to 1, so the new loop always starts from full opacity.

A side effect worth naming: calling `ResetHasBeenControlled` twice in a row no longer stacks two fade tweens on the same renderer. Previously it would have. With one tween per renderer, switching to the warning blink is clean.

When the timeout runs out, `TickWaitTimeout` returns true and `FixedUpdate` does not return. It falls through to the movement branch in the same step. With no input held, that branch is the final else, so the car calls `car.Run()` straight away. A timed-out car behaves exactly like a car whose player has just pressed confirm and let go.

For the confirm press, I sample `GetButtonDown("Confrim")` in a new `Update` and latch it into a private field. `FixedUpdate` reads and clears that field on every step that gets past the alive/blocked check. Because the latch could otherwise carry a press made while the car was dead into the next life, `ResetHasBeenControlled` clears it. `OnEnable` clears it too, alongside the timer state, since an enabled controller starts out driving anyway. The action name keeps its existing spelling, because it refers to the Rewired input map.

Here is a worked example with waitTimeout 5, waitWarningTime 1.5 and a fixed step of 0.02 s, for a player who never touches anything after respawning. Today the car blinks at 0.6 s half-period forever and never calls Run. With the new lines, the remaining time drops below 1.5 after about 175 steps, roughly 3.5 seconds in, and the blink switches to 0.15 s. After about 250 steps the remaining time reaches zero or below (floating point may push this one step later). `EndWaiting` re-enables the collider and kills the blink, alpha returns to 1, and the same step calls `car.Run()`.

A second example: the player taps confirm once in a rendered frame that has no physics step. Today `FixedUpdate` never sees it and the car keeps waiting. With the latch, the next physics step sees the confirmed flag and ends the wait.

For edge cases: if waitWarningTime is greater than or equal to waitTimeout, the warning blink starts on the first counted step, which is acceptable. If waitTimeout is zero or negative, `TickWaitTimeout` returns false without touching anything, so the old unlimited wait is preserved. `hasBeenControlled` is public. If some other code sets it to false directly, without going through `ResetHasBeenControlled`, the timer would still be at zero and the wait would end on the first step. I believe nothing does that, but it probably deserves a check of other callers. `GameFlowManager` and `PlayersInfoItem` only fetch and hold the component, so nothing they call changes shape.

Tests should pin down several behaviours. The car ends the wait and runs on the step where the timer crosses zero, and not earlier. The warning blink begins once the remaining time is at or below the warning time. A non-positive timeout never ends the wait by itself. A blocked or dead car does not consume waiting time. A confirm press is honoured even when it falls in a frame without a physics step, while a press made before `OnAlive` is not carried over.

The class header and the `hasBeenControlled` summary both describe the wait as ending only on player input. I correct them to mention the timeout. The blink description moves with the code into the new helper, reworded so it reads correctly for any duration.

@@ -3,8 +3,9 @@
  * handing control back when disabled or destroyed. Enabling subscribes to the car's collision,
  * respawn, alive and dying events and to the ScoreCounter's score event, and disabling removes
  * those listeners. After the car comes alive or the game resets, the car blinks with its collider
- * off until the player gives input. Each physics step then turns the held input into a turn, zoom
- * or run call. The two static clips are shared by every instance and loaded once.
+ * off until the player gives input or waitTimeout runs out, blinking faster near the end. Each
+ * physics step then turns the held input into a turn, zoom or run call. The two static clips are
+ * shared by every instance and loaded once.
  */
 using DG.Tweening;
 using Rewired;
@@ -20,8 +21,9 @@
     public bool rightCtrl = false;
     public bool boostCtrl = false;
     /// <summary>
-    /// True once the player has given input since the last reset; while it is false, FixedUpdate
-    /// makes no movement call and the car blinks with its collider off.
+    /// True once the player has given input since the last reset, or once waitTimeout has run
+    /// out; while it is false, FixedUpdate makes no movement call and the car blinks with its
+    /// collider off.
     /// </summary>
     public bool hasBeenControlled = false;
     public GameObject playerIndexMark;
@@ -39,6 +41,39 @@
     /// every physics step.
     /// </summary>
     private bool playZoom = false;
+
+    /// <summary>
+    /// Seconds a waiting car gives the player to make the first input after coming alive or a game
+    /// reset. When it runs out the car leaves the waiting state on its own and starts running, so
+    /// an absent player does not leave a parked, untouchable car on the track. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float waitTimeout = 5f;
+
+    /// <summary>
+    /// During the last this many seconds of waitTimeout the blink speeds up to warn the player
+    /// that the car is about to start by itself.
+    /// </summary>
+    public float waitWarningTime = 1.5f;
+
+    /// <summary>
+    /// Half-period of the waiting blink, and of the faster warning blink.
+    /// </summary>
+    private const float BlinkDuration = 0.6f;
+    private const float WarningBlinkDuration = 0.15f;
+
+    /// <summary>
+    /// Seconds left before the waiting state ends by itself; counted down only in physics steps
+    /// where the car is alive and not blocked.
+    /// </summary>
+    private float waitTimeLeft = 0f;
+    private bool waitWarningShown = false;
+
+    /// <summary>
+    /// Set in Update when the Confrim button goes down and cleared by the next physics step that
+    /// reads input, so a press made in a frame without a physics step is not lost.
+    /// </summary>
+    private bool confirmPressed = false;
 
     private Player playerInput;
 
@@ -82,8 +117,11 @@
         // and that tween's OnKill callback restores full opacity.
         DOTween.Kill(car.attachedSpriteRenderer);
         // Setting this to true means a freshly enabled controller starts out driving instead of
-        // waiting for input.
+        // waiting for input, so no wait timer runs and no earlier Confrim press is kept.
         hasBeenControlled = true;
+        waitTimeLeft = 0f;
+        waitWarningShown = false;
+        confirmPressed = false;
     }
 
     private void OnDisable()
@@ -108,6 +146,16 @@
         }
     }
 
+    private void Update()
+    {
+        // Button-down state lasts a single frame, and a frame does not always contain a physics
+        // step, so the press is latched here and read by FixedUpdate.
+        if (playerInput.GetButtonDown("Confrim"))
+        {
+            confirmPressed = true;
+        }
+    }
+
     private void FixedUpdate()
     {
         // A dead or blocked car takes no input, and the control flags keep their last values.
@@ -126,20 +174,25 @@
         boostCtrl = yAxis> 0;
 
         var isBothControlled = rightCtrl && leftCtrl;
-        // Any direction, boost or a press of the Confrim button ends the waiting state,
-        // re-enabling the collider and ending the blink.
-        if (rightCtrl || leftCtrl || boostCtrl || playerInput.GetButtonDown("Confrim"))
+        var confirmed = confirmPressed;
+        confirmPressed = false;
+        // Any direction, boost or a press of the Confrim button since the last physics step ends
+        // the waiting state, re-enabling the collider and ending the blink.
+        if (rightCtrl || leftCtrl || boostCtrl || confirmed)
         {
             if (!hasBeenControlled)
             {
-                hasBeenControlled = true;
-                car.attachedCollider2D.enabled = true;
-                DOTween.Kill(car.attachedSpriteRenderer);
+                EndWaiting();
             }
         }
         if (!hasBeenControlled)
         {
-            return;
+            // Without input the wait runs down, warns with a faster blink near its end and then
+            // ends by itself; that step already drives the car, which with no input means Run.
+            if (!TickWaitTimeout(Time.fixedDeltaTime))
+            {
+                return;
+            }
         }
 
         // Left or right turns only when the other is not also held. Both together, or an upward
@@ -195,9 +248,69 @@
     {
         hasBeenControlled = false;
         car.attachedCollider2D.enabled = false;
-        // Fades alpha to 0.2 and back over 0.6 s, looping without end. The loop stops only when
-        // the renderer's tweens are killed, and OnKill then sets alpha back to 1.
-        car.attachedSpriteRenderer.DOFade(0.2f, 0.6f).SetLoops(-1, LoopType.Yoyo).OnKill(() =>
+        // Only input made from here on counts, and the wait starts over from the full timeout.
+        confirmPressed = false;
+        waitTimeLeft = waitTimeout;
+        waitWarningShown = false;
+        StartBlink(BlinkDuration);
+        // Hands MonoBehaviourEx.Invoke a callback that re-enables the collider and ends the blink,
+        // together with a predicate that returns the current hasBeenControlled.
+        Invoke(() =>
+        {
+            car.attachedCollider2D.enabled = true;
+            DOTween.Kill(car.attachedSpriteRenderer);
+        }, () =>
+        {
+            return hasBeenControlled;
+        });
+    }
+
+    /// <summary>
+    /// Leaves the waiting state: the car can be hit again and the blink stops, restoring full
+    /// opacity through the tween's OnKill.
+    /// </summary>
+    private void EndWaiting()
+    {
+        hasBeenControlled = true;
+        waitTimeLeft = 0f;
+        waitWarningShown = false;
+        car.attachedCollider2D.enabled = true;
+        DOTween.Kill(car.attachedSpriteRenderer);
+    }
+
+    /// <summary>
+    /// Counts the waiting time down by deltaTime and returns true once the wait has ended by
+    /// timeout. A waitTimeout of zero or less never runs out.
+    /// </summary>
+    private bool TickWaitTimeout(float deltaTime)
+    {
+        if (waitTimeout <= 0f)
+        {
+            return false;
+        }
+        waitTimeLeft -= deltaTime;
+        if (waitTimeLeft <= 0f)
+        {
+            EndWaiting();
+            return true;
+        }
+        if (!waitWarningShown && waitTimeLeft <= waitWarningTime)
+        {
+            waitWarningShown = true;
+            StartBlink(WarningBlinkDuration);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces any running blink with one that fades alpha to 0.2 over duration seconds and back
+    /// again, looping without end. The loop stops only when the renderer's tweens are killed, and
+    /// OnKill then sets alpha back to 1.
+    /// </summary>
+    private void StartBlink(float duration)
+    {
+        DOTween.Kill(car.attachedSpriteRenderer);
+        car.attachedSpriteRenderer.DOFade(0.2f, duration).SetLoops(-1, LoopType.Yoyo).OnKill(() =>
         {
             if (car != null)
             {
@@ -206,16 +319,6 @@
                 car.attachedSpriteRenderer.color = color;
             }
         });
-        // Hands MonoBehaviourEx.Invoke a callback that re-enables the collider and ends the blink,
-        // together with a predicate that returns the current hasBeenControlled.
-        Invoke(() =>
-        {
-            car.attachedCollider2D.enabled = true;
-            DOTween.Kill(car.attachedSpriteRenderer);
-        }, () =>
-        {
-            return hasBeenControlled;
-        });
     }
 
     private void OnCollision(Collision2D collisionInfo)
